The three calculators in the lottery probability tool each repeat the same steps: read the total count and the hit count from their boxes, refuse a hit count above the total with the same tip, and return. The third calculator also runs the same power-search loop twice, once for hits and once for misses. Any fix to the reading, the check or the search has to be made in several places and can easily drift. I want that shared logic in one place each, with every button giving exactly the results, tips and texts it gives today.

Each click handler starts the same way. It parses two integers from a pair of text boxes, the total count and the hit count, then parses one more value of its own: a cycle count in the first and third handler and a target probability in the second. If the hit count is above the total, it shows the tip "中奖次数不能大于本金总数!" and returns. Apart from which boxes are read, the three copies of that opening are identical. The third handler then repeats a nine-line do/while twice. The two copies differ only in the ratio they start from and in the counter name, winCount or loseCount.

That is the duplication I want gone. A change to the validation, for example a different rule for the totals, would have to be made in three places. A change to the run search would have to be made in two.

For the reading and the check I add an instance method, TryReadCounts. It takes the two TextBox controls, parses them, hands back allCount and count as out parameters, and returns false after showing the tip when count exceeds allCount. It has to be an instance method because Messages.ShowTip receives this as its owner. A parse failure is deliberately not caught inside it. The exception still travels up to each handler's existing catch, which shows "参数错误" as it does now.

I return the raw integers rather than a ready-made hit rate. The first two handlers compute proba as (count + 0.0) / allCount, and I leave those lines alone. The third handler does not use a rate at all. It divides allCount by count and by allCount - count. Rebuilding those ratios from a rate, as 1 / proba or 1 / (1 - proba), could shift the last bit of a double. Math.Pow(ratio, k) is then compared with cycle using <=, so a result that sits exactly on the boundary, such as 10 cubed against 1000, could flip. Keeping the integers keeps the arithmetic identical.

Order of evaluation needs care. Today each handler parses all three inputs before it checks count against allCount. So with a non-numeric cycle and a hit count above the total, the user sees "参数错误", not the count tip. To keep that, each handler parses its own third value first and only then calls TryReadCounts. Every parse still happens before the count check. If any parse fails, the user still gets "参数错误". Only when all three parse and count > allCount does the count tip appear. The order in which the individual parses fail does not matter, because they all lead to the same tip.

For the search I add a static LongestRun(double ratio, int cycle) that holds the loop exactly as it stands. It increments the run, compares Math.Pow(ratio, run) <= cycle and run <= cycle, and returns run - 1 in place of the separate decrement. The third handler then reduces to two calls, one with allCount / (count + 0.0) and one with allCount / (allCount - count + 0.0). The comments that described each loop move with it. The general description goes on the helper, and the worked examples stay next to the two calls.

Two examples check that nothing moves. With total 10, hits 1 and cycle 1000, the win ratio is 10. The powers 10, 100 and 1000 pass, 10000 fails, the loop stops at run 4, and the result is 3, the same as the current winCount. The loss ratio is 10/9. Its 65th power is about 942 and its 66th about 1047, so LongestRun returns 65, the same as loseCount today. The output text stays "连中次数:3 连挂次数:65". In the second example hits equal the total, say 10 of 10 with cycle 5. The win ratio is 1, the loop runs until run exceeds cycle at 6, and the result is 5. The loss ratio is infinite, the first step fails, and the result is 0. Both match the present loops.

The edge cases carry over because the loop body is unchanged. A hit count of 0 makes the win ratio infinite and gives 0. Totals of 0 and 0 give NaN, and NaN <= cycle is false, so the result is 0. A negative cycle fails the first comparison, again giving 0. In the first two handlers, division by a zero total still yields the same NaN or infinity as before, because the proba lines are untouched. The probaN guard in the second handler also stays as it is.

Nothing outside the file is affected. MainPanel only constructs the control, and the handler names and XAML element names stay as they are. I declare the out variables on a separate line instead of using inline out declarations, so the code does not assume a newer language version than the rest of the file uses.

A test should pin down the two examples above for the third button. It should also cover the first button with total 10, hits 1 and cycle 5, which must still read "概率:" followed by 40.95100000 %. For the second button, total 10, hits 1 and target 0.5 must still give "循环次数:7". A case with hits above the total and a valid third field must show the count tip. The same case with a non-numeric third field must show "参数错误".

@@ -23,17 +23,29 @@
             InitializeComponent();
         }
 
+        // Reads the total count and the hit count from the two boxes. A parse error throws to the
+        // caller's catch; a hit count above the total shows its own tip and returns false.
+        private bool TryReadCounts(TextBox allCountBox, TextBox countBox, out int allCount, out int count)
+        {
+            allCount = int.Parse(allCountBox.Text);
+            count = int.Parse(countBox.Text);
+
+            if (count > allCount)
+            {
+                Messages.ShowTip("中奖次数不能大于本金总数!", this);
+                return false;
+            }
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int allCount = int.Parse(TB_AllNumberCount1.Text);
-                int count = int.Parse(TB_NumberCount1.Text);
-                int cycle = int.Parse( TB_CycleCount1.Text);
-
-                if (count > allCount)
+                int cycle = int.Parse(TB_CycleCount1.Text);
+                int allCount, count;
+                if (!TryReadCounts(TB_AllNumberCount1, TB_NumberCount1, out allCount, out count))
                 {
-                    Messages.ShowTip("中奖次数不能大于本金总数!", this);
                     return;
                 }
                 // Adding 0.0 forces floating division, so 1 of 10 gives 0.1 rather than 0.
@@ -55,13 +67,10 @@
         {
             try
             {
-                int allCount = int.Parse(TB_AllNumberCount2.Text);
-                int count = int.Parse(TB_NumberCount2.Text);
                 double probaN = double.Parse(TB_ProbaN1.Text);
-
-                if (count > allCount)
+                int allCount, count;
+                if (!TryReadCounts(TB_AllNumberCount2, TB_NumberCount2, out allCount, out count))
                 {
-                    Messages.ShowTip("中奖次数不能大于本金总数!", this);
                     return;
                 }
                 double proba = (count + 0.0) / allCount;
@@ -97,40 +106,20 @@
         {
             try
             {
-                int allCount = int.Parse(TB_AllNumberCount3.Text);
-                int count = int.Parse(TB_NumberCount3.Text);
                 int cycle = int.Parse(TB_CycleCount3.Text);
-
-                if (count > allCount)
+                int allCount, count;
+                if (!TryReadCounts(TB_AllNumberCount3, TB_NumberCount3, out allCount, out count))
                 {
-                    Messages.ShowTip("中奖次数不能大于本金总数!", this);
                     return;
                 }
-                // Finds the largest run length k with ratio^k not above cycle; the decrement
-                // undoes the step that went past it. With 1 of 10 and cycle 1000, the powers 10,
-                // 100 and 1000 pass and 10000 fails, giving 3.
-                double ratio = allCount / (count + 0.0);
-                int winCount = 0;
-                double sampleCount = 0;
-                do
-                {
-                    winCount++;
-                    sampleCount = Math.Pow(ratio, winCount);
-                } while (sampleCount <= cycle && winCount <= cycle);
-                winCount--;
+                // Longest run of hits, using the hit rate. With 1 of 10 and cycle 1000 the ratio is
+                // 10, and the powers 10, 100 and 1000 pass while 10000 fails, giving 3.
+                int winCount = LongestRun(allCount / (count + 0.0), cycle);
 
                 // Same search for runs of misses, using the miss rate. With 1 of 10 and cycle 1000
                 // the ratio is 10/9, and 10/9^65 is about 942 while ^66 is about 1047, giving 65.
                 // When count equals allCount the ratio is infinite and the result is 0.
-                ratio = allCount / (allCount - count + 0.0);
-                int loseCount = 0;
-                sampleCount = 0;
-                do
-                {
-                    loseCount++;
-                    sampleCount = Math.Pow(ratio, loseCount);
-                } while (sampleCount <= cycle && loseCount <= cycle);
-                loseCount--;
+                int loseCount = LongestRun(allCount / (allCount - count + 0.0), cycle);
 
                 TB_CalcResult3.Text = string.Format("连中次数:{0} 连挂次数:{1}", winCount, loseCount);
             }
@@ -139,5 +128,19 @@
                 Messages.ShowTip("参数错误", this);
             }
         }
+
+        // Finds the largest run length k with ratio^k not above cycle, capped at cycle; the
+        // final minus one undoes the step that went past it.
+        private static int LongestRun(double ratio, int cycle)
+        {
+            int run = 0;
+            double sampleCount = 0;
+            do
+            {
+                run++;
+                sampleCount = Math.Pow(ratio, run);
+            } while (sampleCount <= cycle && run <= cycle);
+            return run - 1;
+        }
     }
 }
